When a SEPA document is written without line breaks, every validation entry says "Linha: 1", so two errors in different parts of the document cannot be told apart by position. Callers should be able to ask for the column as well as the line for each warning and error. Anyone who does not ask must keep receiving exactly the text they receive today.

Each time the schema reports something, SettingsValidationEventHandler appends two lines to Mensagem: the severity with its text, then "Linha: " with the LineNumber of the exception in the event arguments. That line is the only location given. It works for an indented document, where one line holds roughly one element. It says almost nothing for XML serialized without line breaks, because the whole document is then line 1. Callers do validate XML held in a string as well as files on disk, and such strings are probably often compact.

The exception that supplies LineNumber also carries LinePosition, so the missing detail is already at hand and needs no second pass over the document. I considered always writing the column, but the text reaches subscribers as a plain string, and some of them may display it or compare it. A new line in every entry would alter that for everyone. A public bool property, MostrarColuna, false unless set, leaves the choice to the caller and fits a class that is created first and then given its subscribers. A parameter on the validation methods would have to be repeated on each of them, while the handler is the one place that writes entries.

The warning and error branches differ only in their prefix, "Aviso: " or "Erro: ". Putting the column in both would duplicate the condition as well, so I move the writing into a small private method, AcrescentaEntrada, which takes the prefix and the event arguments. The two severity checks stay as they are. The column gets its own "Coluna: " line after "Linha: ", so the existing lines keep their wording and order even when the option is on. The comment in the handler speaks only of the line number, so it has to mention the column too.

Take a compact document with one error at line 1, column 812 and another at line 1, column 1540. At present both entries end in "Linha: 1" and nothing separates them by place. With MostrarColuna set to true, the first ends in "Linha: 1" followed by "Coluna: 812", and the second in "Linha: 1" followed by "Coluna: 1540". With the property left false, both still end in "Linha: 1" and no "Coluna: " line is written. An indented document with an error at line 40, column 9 gives "Linha: 40", and "Coluna: 9" after it only on request.

The property is read as each entry is written, so it has to be set before validation begins, and the property comment should say so. If the exception has no position, LinePosition is 0 and "Coluna: 0" appears, much as the line number behaves already. A test should validate a single-line document with two errors and check that the option yields two different columns, then repeat it with the default and check that "Coluna: " is absent. It should also cover a warning, since both severities go through the same method.

@@ -23,6 +23,13 @@
 
         ISynchronizeInvoke EventSyncInvoke { get; set; }
         public event EventHandler MostraResultados;
+
+        /// <summary>
+        /// When true, every warning and error also gives the column where it was found, on a line
+        /// of its own after the line number. Useful for XML written without line breaks, where
+        /// every entry falls on line 1. Off by default; set it before validating.
+        /// </summary>
+        public bool MostrarColuna { get; set; }
 
         public SEPAValidator()
         {
@@ -119,18 +126,25 @@
 
         private void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Every entry is followed by the line number taken from the exception carried in the
-            // event arguments.
             if (e.Severity == XmlSeverityType.Warning)
             {
-                Mensagem += "Aviso: " + e.Message + "\r\n";
-                Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
+                AcrescentaEntrada("Aviso: ", e);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                Mensagem += "Erro: " + e.Message + "\r\n";
-                Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
+                AcrescentaEntrada("Erro: ", e);
             }
+        }
+
+        private void AcrescentaEntrada(string prefixo, ValidationEventArgs e)
+        {
+            // Every entry is followed by the line number taken from the exception carried in the
+            // event arguments, and by the column too when MostrarColuna is set.
+            Mensagem += prefixo + e.Message + "\r\n";
+            Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
+
+            if (MostrarColuna)
+                Mensagem += "Coluna: " + e.Exception.LinePosition + "\r\n";
         }
     }
 }
